Customers can only sign in with their member user name, but many members' user names are not their e-mail addresses, and the e-mail address is what customers remember and type. The same goes for asking for a password reset token: an e-mail address gives "No member found". Signing in and requesting a reset should accept either the user name or the e-mail address. The signed-in identity should always be the member's stored user name, whatever was typed, so the current user (and the basket keyed on it) stays the same from one sign-in to the next.

Today `Login` passes whatever the customer typed straight to `Membership.ValidateUser`. It then puts the same string into the forms auth cookie and into the `GenericIdentity` it sets on the current request. The membership provider matches that string against user names only. A customer whose user name is something like "shopper1" and who types their e-mail address therefore gets `false`, even with the right password. `GenerateResetToken` has the same gap: it calls `MemberService.GetByUsername` and returns "No member found" for anything that is not a user name.

The file already admits the mismatch. The comment on `UpdateCustomerPassword` says its callers pass the member's e-mail address, "which need not be its user name", and it converts with `Membership.GetUserNameByEmail` before doing anything. So the shop clearly deals in e-mail addresses on the customer side. Only sign-in and token generation refuse them.

There is a second, quieter issue in `Login`. The identity is built from the typed string, not from the member's stored name. `GetCurrentUser` returns `context.User.Identity.Name` for a signed-in member, and the member's basket is probably keyed on that. If the provider matches names without regard to case, then "SHOPPER1" and "shopper1" sign in as the same member but produce two different current-user strings.

I want one place that turns "what the customer typed" into "the member's user name". Both `Login` and `UpdateCustomerPassword` can rely on it. I'll add a private static helper, `ResolveUserName`. It first asks `Membership.GetUser(login)`, which returns the stored `MembershipUser` whose `UserName` is the canonical spelling. If that finds nobody and the text contains an '@', it falls back to `Membership.GetUserNameByEmail`. It returns null when neither finds a member.

The '@' check keeps the fallback from running a pointless e-mail lookup for plain names. The helper also guards against an empty string before that lookup, because `Membership.GetUser` rejects empty and null names with an exception instead of returning null.

The order matters. One member's user name could happen to be the same text as another member's e-mail address. In that case the user name must win, because that is who `Login` signs in today. Checking the user name first keeps every login that works now working the same way. The e-mail path only adds matches where today there were none.

`Login` then resolves first, validates the password against the resolved name, and uses the resolved name for both the cookie and the principal. An unknown login returns `false` before any password check, just as `ValidateUser` returns `false` for an unknown name today. The comment about the rest of the request running as the member still holds. The principal is simply built from the stored name now.

Two examples. Take a member with user name "shopper1" whose e-mail address is typed instead. Today `ValidateUser` gets the address, finds no such user, and `Login` returns `false`. With the new lines, `GetUser` finds nobody, the text contains '@', `GetUserNameByEmail` gives "shopper1", and the password is checked against that. On success the cookie and identity say "shopper1", so `GetCurrentUser` returns "shopper1".

Now take the same member typing "SHOPPER1", with a provider that ignores case. Today the cookie holds "SHOPPER1" and `GetCurrentUser` returns "SHOPPER1". With the new lines it returns "shopper1", the stored spelling. Callers will notice this difference, and it is the point: one member, one current-user string.

For `GenerateResetToken` I stay on the Umbraco member service, as the method does now. I don't switch it to the membership provider. The method works with an `IMember` because it writes the "resetguid" property and saves through the service. Falling back to `MemberService.GetByEmail` when `GetByUsername` returns null, and only for text containing '@', gives the same user-name-first rule without a second name-to-member round trip. The returned text for an unknown member stays exactly "No member found", and the doc comment is updated to say either form is accepted.

`UpdateCustomerPassword` keeps its e-mail-first lookup, because that is what both callers pass. If `GetUserNameByEmail` finds nobody, it now also tries the text as a user name via the helper, so a caller holding what the customer typed at sign-in can use it too. When neither matches, the user name stays null and the call goes on to `Membership.GetUser(null)` exactly as it does today. The failure for an unknown address is unchanged. I'm not adding a guard there, because that would change what callers see.

`ValidateCurrentUserPassword` needs nothing new. It validates `GetCurrentUser()`, which after this change is always the stored user name, so it keeps working for members who signed in by e-mail. The class summary gets a sentence saying that members may be named either way and that a user name beats another member's e-mail address.

Tests should pin down several cases: sign-in by user name as before; sign-in by e-mail returning `true` and setting the identity to the user name; a wrong password by e-mail returning `false`; an unknown address returning `false` without throwing; an empty login returning `false`; and the collision case where a user name equals another member's e-mail address, which must sign in the user-name owner. For tokens, a test should confirm that an e-mail address stores the token on the right member and that an unknown address still yields "No member found". Whether the site's provider returns the first of several members sharing an e-mail address, or refuses, still has to be checked, since duplicate addresses are probably allowed in the member settings.

@@ -11,6 +11,9 @@
     /// Security provider over the Umbraco site members: signing in and out with forms
     /// authentication through the site's membership provider, and reset tokens kept on the member's
     /// "resetguid" property, which UmbracoCustomerProvider reads back.
+    /// A customer may name the member by its user name or by its e-mail address when signing in or
+    /// asking for a reset token; when the text is one member's user name and another member's
+    /// e-mail address, the user name wins. The signed-in identity is always the stored user name.
     /// </summary>
     internal class UmbracoSecurityProvider : SecurityProvider
     {
@@ -40,15 +43,20 @@
             return user != null && user.Identity.IsAuthenticated;
         }
 
+        /// <summary>
+        /// Signs the customer in by user name or by e-mail address. The auth cookie and the principal
+        /// carry the member's stored user name, so GetCurrentUser gives the same name whichever was typed.
+        /// </summary>
         public override bool Login(string username, string password)
         {
-            if (!Membership.ValidateUser(username, password))
+            string userName = ResolveUserName(username);
+            if (userName == null || !Membership.ValidateUser(userName, password))
                 return false;
 
-            FormsAuthentication.SetAuthCookie(username, false);
+            FormsAuthentication.SetAuthCookie(userName, false);
             // The rest of this request runs as the member too (the visitor's basket is merged into
             // the member's current basket).
-            HttpContext.Current.User = new GenericPrincipal(new GenericIdentity(username), new string[0]);
+            HttpContext.Current.User = new GenericPrincipal(new GenericIdentity(userName), new string[0]);
             return true;
         }
 
@@ -59,13 +67,16 @@
         }
 
         /// <summary>
-        /// A new token for the member, kept on its "resetguid" property; "No member found" when no
-        /// member has that user name.
+        /// A new token for the member, kept on its "resetguid" property. The member may be named by
+        /// its user name or by its e-mail address, the user name first; "No member found" when
+        /// neither names a member.
         /// </summary>
         public override string GenerateResetToken(string username)
         {
             var ms = global::Umbraco.Core.ApplicationContext.Current.Services.MemberService;
             var member = ms.GetByUsername(username);
+            if (member == null && !string.IsNullOrEmpty(username) && username.IndexOf('@') >= 0)
+                member = ms.GetByEmail(username);
             if (member == null)
                 return "No member found";
 
@@ -76,11 +87,16 @@
         }
 
         /// <summary>
-        /// Both callers pass the member's e-mail address, which need not be its user name.
+        /// Both callers pass the member's e-mail address, which need not be its user name. When no
+        /// member has that address, the text is tried as a user name, so what the customer typed at
+        /// sign-in works too.
         /// </summary>
         public override void UpdateCustomerPassword(string email, string password)
         {
-            MembershipUser user = Membership.GetUser(Membership.GetUserNameByEmail(email));
+            string userName = Membership.GetUserNameByEmail(email);
+            if (userName == null)
+                userName = ResolveUserName(email);
+            MembershipUser user = Membership.GetUser(userName);
             user.ChangePassword(user.ResetPassword(), password);
         }
 
@@ -109,5 +125,25 @@
         {
             return isLoggedIn() && Membership.ValidateUser(GetCurrentUser(), password);
         }
+
+        /// <summary>
+        /// The stored user name of the member that <paramref name="login"/> names, which may be the
+        /// member's user name or its e-mail address; null when neither names a member. A user name
+        /// wins over another member's e-mail address, so every login that worked by user name still
+        /// signs in the same member.
+        /// </summary>
+        static string ResolveUserName(string login)
+        {
+            if (string.IsNullOrEmpty(login))
+                return null;
+
+            MembershipUser user = Membership.GetUser(login);
+            if (user != null)
+                return user.UserName;
+
+            if (login.IndexOf('@') < 0)
+                return null;
+            return Membership.GetUserNameByEmail(login);
+        }
     }
 }
